Utf8Converter spells out the same outcome in separate branches: handing a value back untouched in Convert, and producing the single byte for a UInt8 property in ConvertBack. Simplify both so each rule reads once, with every result in both directions unchanged.

In Convert, a value that fails Validation is returned as it is, and further down a string is also returned as it is. These are two branches with the same body, set apart by the decoding of a single byte, so a reader has to connect them to see that together they form one rule: nothing to decode, hand it back. In ConvertBack, the UInt8 case has two exits for one question, namely what the first byte is: an if block returning bs[0], then a separate return of a zero byte with its own comment.

I fold the string test into the condition that already returns value, and let the UInt8 case return one conditional expression. The order inside the first condition matters. Validation stays on the left of the ||, so it still runs for every value, strings included; putting the string test first would skip it, and Validation may do more than answer yes or no. I could also merge the UInt8 handling with other byte handling through a helper, but that would add a name for very little gain.

Take a stored string "abc" that Validation accepts. Today it passes the first check and reaches the later string branch, which returns "abc"; afterwards the first check returns the same "abc". A rejected string comes back unchanged both ways. Null is not a string, so an accepted null still moves on to the later branches. In the other direction, "AB" on a UInt8 property gives 65 now and afterwards, and empty text, which should encode to no bytes, gives a zero byte in both forms. I keep the (byte) cast so both arms are plainly bytes and the boxed result does not turn into an int.

The comments have to follow: the one above the validation check must mention strings, and the remark on empty text belongs with the first-byte rule. The property control builds the converter from a Property alone, and that constructor is untouched. Tests should pin that Validation is called for a string, that accepted and rejected strings both come back as they are, and that the UInt8 result is of type byte for empty and multi-character text.

@@ -33,9 +33,9 @@
         {
             try
             {
-                // Validation runs on the stored value before display, and a value it rejects is
-                // shown as it is, without decoding.
-                if (!mProperty.Validation(value, culture).IsValid)
+                // Validation runs on every stored value before display. A value it rejects is
+                // shown as it is, without decoding, and so is a string, which is text already.
+                if (!mProperty.Validation(value, culture).IsValid || value is string)
                 {
                     return value;
                 }
@@ -48,10 +48,6 @@
                     // A lone byte is wrapped in a one-element array so that it goes through the
                     // same ToUtf8String decoding as byte arrays.
                     return new byte[] { (byte)value }.ToUtf8String();
-                }
-                else if (value is string)
-                {
-                    return value;
                 }
                 else if (value is byte[])
                 {
@@ -93,15 +89,9 @@
                     {
                         case Property.DataTypes.UInt8:
                             // A UInt8 property keeps only the first byte of the encoded text, and
-                            // any later bytes are dropped.
+                            // any later bytes are dropped. Empty text returns a zero byte.
                             byte[] bs = sval.ToUtf8ByteArray();
-                            if (bs.Length != 0)
-                            {
-                                return bs[0];
-                            }
-                            // Empty text returns a zero byte, the same type as the non-empty
-                            // case.
-                            return (byte)0;
+                            return bs.Length != 0 ? bs[0] : (byte)0;
 
                         case Property.DataTypes.Utf8:
                             return sval;
